The external-app RPC receiver is always built and started whenever this class is used. There is no way to turn it off from configuration. A deployment that does not want external applications talking to the client over RPC still gets the channel opened. Operators need a configuration switch that leaves the receiver unhosted. Starting, stopping and disposing must still succeed quietly, so the rest of the client behaves the same. When the switch is absent, empty or unreadable, behaviour must stay exactly as it is today: enabled, same channel, same capability.

Today the constructor always creates an RpcReceiver. It uses the channel name from the RpcChannelName property and the fixed capability string, then wires the three events to the handlers in AbstractExternalAppReceiver. Start calls _rpcReceiver.Start() and returns true. Stop calls _rpcReceiver.Stop() inside a try/catch and returns true. Dispose detaches the handlers. Nothing in this flow asks whether the receiver should exist at all. Configuration can only change which channel is opened, never whether one is opened.

The file already has a pattern for reading settings. RpcChannelName calls TaConfigurationFile.Instance.ReadString with the key "externalApps.rpcChannelName". It treats null or empty as "use the default", catches any exception, logs a warning, and falls back. I want the on/off switch to follow the same shape. I'll use a sibling key, "externalApps.rpcEnabled", in the same externalApps namespace, so operators find the two settings together. ReadString is the only reader the file uses, so I read the value as a string and parse it with bool.TryParse. I won't assume a typed boolean reader exists on the configuration class.

The default matters most. The setting does not exist anywhere yet, so every current configuration lacks it. A missing key must mean "enabled". Whether ReadString throws or returns null for a missing key probably depends on the configuration class. Both paths end at true: the empty branch returns true and the catch returns true. A value that does not parse, such as "yes" or "0", also leaves the receiver enabled and logs a warning naming the bad value. I would rather keep the current behaviour and flag the typo than silently switch off a channel. bool.TryParse ignores case, so "False", "false" and "FALSE" all disable it. I also trim the value first so surrounding spaces from hand-edited files do no harm.

I considered an alternative: keep constructing the RpcReceiver and only skip the call in Start. That would still build an object tied to the channel name and capability. It would still subscribe the handlers, and it would still read the channel name from configuration for nothing. It is cleaner to decide once in the constructor. The result goes into a readonly _enabled field. When the switch is off, the constructor logs at info level and returns before the channel name is read, the receiver is created, or any event is wired. _rpcReceiver then stays null, and every later member checks _enabled before touching it.

That makes Start, Stop and Dispose the other places that must change. For Start, the question is what to return when disabled. The base class contract probably reads true as "no failure". Being disabled by configuration is a deliberate state, not a failure, so Start returns true without doing anything and logs at debug level. Returning false would probably make whatever orchestrates the receivers report an error for a setting the operator chose on purpose. Stop already returns true in every case, and its summary says so. When disabled it returns true straight away, which keeps that comment accurate. Dispose still only detaches handlers. When disabled there are no handlers to detach, so it returns early rather than dereferencing a null receiver.

The comment in the constructor says the channel name is read once and kept for the receiver's whole lifetime. That stays true when enabled. When disabled the name is never read, so I extend the comment to say so. The Dispose and Stop summaries remain correct as written. The RpcChannelName summary is about fallback rules that do not change.

Two examples make the effect concrete. With "externalApps.rpcEnabled" absent and "externalApps.rpcChannelName" absent, RpcEnabled yields true. The constructor creates the receiver on "HPAnalyticsRpcEndpoint" with the fixed capability, and Start starts it, exactly as now. With "externalApps.rpcEnabled" set to " False ", the trimmed value parses to false. The constructor logs that the receiver is disabled and creates nothing. Start returns true and Stop returns true. Dispose returns without touching any event, where today an RpcReceiver would be opened on the channel.

Nothing changes in the protocol. When enabled, the channel name and capability string reach RpcReceiver unchanged, and the capability constant stays as it is. The only new setting is optional, and an existing configuration file cannot change behaviour through it. The class's public surface stays the same: the parameterless constructor, Start, Stop and Dispose keep their signatures. Any code that creates this receiver and drives it through the base type keeps working.

A test should pin the defaulting rules first. A missing key, an empty value, and an unparsable value like "yes" must each leave the receiver built and started. "false" in any letter case, with or without surrounding whitespace, must leave it unbuilt. For the disabled case, the test should check that Start, Stop and Dispose all complete without throwing and that Start and Stop both return true. Calling Dispose twice when disabled should also be harmless. If the configuration singleton can be substituted in tests, a case where ReadString throws should confirm the receiver stays enabled and a warning is logged.

One edge I accept deliberately: the switch is read once, at construction, like the channel name. Toggling it in configuration afterwards has no effect on an existing instance. That matches how the channel name already behaves, and it avoids a receiver appearing or disappearing between Start and Stop.

@@ -19,6 +19,7 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof (ExternalAppRpcReceiver));
 
         private readonly RpcReceiver _rpcReceiver;
+        private readonly bool _enabled;
         private const string DEFAULT_RPC_ENDPOINT = "HPAnalyticsRpcEndpoint";
         /// <summary>
         /// Passed to RpcReceiver unchanged through RpcCustomCapabilityName; it is not read from
@@ -60,10 +61,49 @@
             }
         }
 
+        /// <summary>
+        /// A missing, empty or unparsable configured value, or any exception while reading it,
+        /// leaves the RPC receiver enabled.
+        /// </summary>
+        private bool RpcEnabled
+        {
+            get
+            {
+                try
+                {
+                    var enabledValue = TaConfigurationFile.Instance.ReadString("externalApps.rpcEnabled");
+                    if (string.IsNullOrEmpty(enabledValue))
+                    {
+                        return true;
+                    }
+                    bool enabled;
+                    if (!bool.TryParse(enabledValue.Trim(), out enabled))
+                    {
+                        LOG.WarnFormat("Invalid value [{0}] for the External Communication framework RPC enabled setting. RPC receiver will be enabled.", enabledValue);
+                        return true;
+                    }
+                    LOG.DebugFormat("External Communication framework RPC receiver enabled: [{0}].", enabled);
+                    return enabled;
+                }
+                catch (Exception ex)
+                {
+                    LOG.WarnFormat("Unable to retrieve the configured RPC enabled setting for the External Communication framework. Reason: {0}", ex.Message);
+                    return true;
+                }
+            }
+        }
+
         public ExternalAppRpcReceiver()
         {
+            _enabled = RpcEnabled;
+            if (!_enabled)
+            {
+                LOG.Info("External Communication framework RPC receiver is disabled by configuration.");
+                return;
+            }
+
             // The channel name is read once here, and the receiver keeps it for its whole
-            // lifetime.
+            // lifetime. When the receiver is disabled, the channel name is not read at all.
             _rpcReceiver = new RpcReceiver(RpcChannelName, RpcCustomCapabilityName);
 
             _rpcReceiver.ConnectedEvent += OnConnectedEvent;
@@ -73,6 +113,11 @@
 
         public override bool Start()
         {
+            if (!_enabled)
+            {
+                LOG.Debug("External Communication framework RPC receiver is disabled; start skipped.");
+                return true;
+            }
             _rpcReceiver.Start();
             return true;
         }
@@ -83,6 +128,10 @@
         /// </summary>
         public override bool Stop()
         {
+            if (!_enabled)
+            {
+                return true;
+            }
             try
             {
                 _rpcReceiver.Stop();
@@ -99,6 +148,10 @@
         /// </summary>
         public override void Dispose()
         {
+            if (!_enabled)
+            {
+                return;
+            }
             _rpcReceiver.ConnectedEvent -= OnConnectedEvent;
             _rpcReceiver.DisconnectedEvent -= OnDisconnectedEvent;
             _rpcReceiver.MessageReceived -= OnMessageReceived;
